The report generator picks its input surveys with the same search-and-take-the-first block written out eleven times, and every survey that is found gets searched for twice. Whether the policy survey exists is also recorded twice, once by the survey itself and once by a separate flag that has to be kept in step. The Overview section repeats one loop to read the security officer's name and contact details. Please remove this duplication so each rule for reading survey input is stated once and a new survey is easy to add. The generated document must stay exactly the same.

The setup part of the generator needs eleven surveys, and each one is obtained the same way. It calls SurveyHelper.GetSurveysWithTitle with a title, stores the list in a local with a long name, checks that Count is above zero, then calls GetSurveysWithTitle again with the same arguments and takes element zero. The result is five lines per title that differ only in the title, the list's name and the target variable.

The cost is mostly in reading and maintaining it. The rule that matters, first match wins and no match means null, is buried in repeated braces, and a comment has to point out that the pattern repeats. Anyone adding a twelfth survey copies a block and has to change three names consistently. If they change the title in the first call but not in the second, the code still compiles. It then either picks the wrong survey or indexes into an empty list.

The second search is also pure waste. The list that was just checked already holds the element wanted, so going back to the helper gains nothing. When all eleven surveys are supplied, the present lines make twenty-two title searches where eleven would do. I don't expect that to be noticeable next to writing a Word document, so I treat it as a side benefit and not as the reason for the work.

The core of the solution is a small private method, FindSurveyByTitle, that makes one search and returns matches[0] when Count is above zero and null otherwise. Each of the eleven blocks then becomes a single assignment. The variables are already initialised to null before the try, so assigning null when nothing matches leaves them in the state they have today.

Take two surveys that both carry HipaaConstants.TITLE_PRIVACYRULE, A first and B second. The present lines get a list of two, see that Count is 2, search again and store A in privacyRulesSurvey. The new lines get the same list once and return matches[0], which is A. With no such survey, Count is 0: today the assignment is skipped and the variable keeps its null, and afterwards the method returns null and that is stored. Both cases end the same way.

I could have used LINQ's FirstOrDefault inline at each site instead. It would be short, but it would still spell out the search and the pick eleven times, and it would need another namespace import. A dictionary keyed by title is another option, but it would need its own decision about duplicate titles, which the present code already settles by taking the first. A named method keeps that decision in one place and reads plainly where it is used.

The policy survey is the one block that does more than the others. Alongside storing the survey it sets policyProceduresVerification to true, and the comment there admits that the flag is true exactly when the survey is not null. Two variables carrying one fact is the kind of thing that drifts. I drop the local flag and pass policyProceduresVerificationSurvey != null to TableOfContents and to Overview, the two calls that take it. Their parameters keep their names and types, so nothing outside this method has to adapt.

Replacing a Count test with a null test is only safe if a found survey can never be null. GetSurveysWithTitle selects by title, and a null entry has no title to match, so a non-empty result should always start with a real survey. That is an inference about the helper and worth a quick look, but it is hard to see how it could be otherwise. With the policy survey supplied, both calls receive true as now, and without it both receive false.

The check on topic pp1t7 stays inside the policy branch, under the new null test. Its comment says that a missing topic or a null response raises an exception that makes the whole report fail. That is strict, but it is existing behaviour, and softening it would be a different change with a different result. So contingencyPlanTesting is still decided by the same lines and under the same condition.

Where the lookups sit matters as well. They are inside a try with its own catch, so an exception from the search, for instance because the surveys argument is null, is handled there. I keep every call to FindSurveyByTitle inside that try, and the method catches nothing itself. Folding the lookups into the declarations above the try would look tidier, but it would move such a failure past that catch, so I leave the declarations where they are.

The issue exception worksheet is looked up by the literal "Issue Exception Worksheet" and not by a HipaaConstants value. Today the literal is typed twice, and after the change it appears once. I keep the comment that explains why the text must match exactly, since that is still true. I don't introduce a constant for it, because once only one use remains here there is nothing left for a constant to keep in step.

Overview has a smaller version of the same problem. Two foreach loops walk SurveyHelper.GetTopicWithId, one for SI_SECOFF_NAME and one for SI_SECOFF_CONTACT, and each overwrites a string with topic.GetNote(). The rule is again implicit: the last note wins, and no match gives an empty string. A second private method, GetLastNoteOfTopic, states that rule by name, and both strings are initialised from it directly.

It is tempting to make both readers agree on first match, but that would change the output. If two topics carry SI_SECOFF_NAME with the notes "Office A" and "Office B", the present loop ends with "Office B", and so does the new method, because it keeps the loop and the overwrite. With no matching topic both give string.Empty, so the name paragraph is still written with empty text. The name of the method and its summary make the difference from the survey rule visible, so nobody merges the two by accident.

For tests I would pin the selection rules through the generated document: a run with two surveys of one title uses the first, and a run without the policy survey shows the Overview wording for that case. A run with repeated officer topics shows the last note. A run with all eleven surveys, compared with the same run today, covers the rest. Both new methods are private, and the one call into this class that I know of from another report is to AdministratorReview, which this doesn't touch. The only thing left to check is that neither name is already taken elsewhere in the class, which a build settles.

@@ -142,58 +142,22 @@
                 NetworkAssessment.Survey.Model.Survey privacyRulesSurvey = null;
                 NetworkAssessment.Survey.Model.Survey breachNotificationRuleSurvey = null;
                 NetworkAssessment.Survey.Model.Survey issueExceptionWorksheet = null;
-                bool policyProceduresVerification = false;
                 bool contingencyPlanTesting = false;
                 try
                 {
-                    // The same pattern repeats for every title: search by title and, if at least
-                    // one match exists, keep the first. When several surveys share a title, only
-                    // the first one is used.
-                    List<NetworkAssessment.Survey.Model.Survey> surveysWithOnsiteTitle = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_ONSITESURVEY);
-                    if (surveysWithOnsiteTitle.Count > 0)
+                    // The lookups stay inside this try so that a failing search is handled by the
+                    // catch below.
+                    siteInterviewSurvey = FindSurveyByTitle(surveys, HipaaConstants.TITLE_ONSITESURVEY);
+                    securityExceptionSurvey = FindSurveyByTitle(surveys, HipaaConstants.TITLE_SECURITYEXCEPTION);
+                    userIdentificationSurvey = FindSurveyByTitle(surveys, HipaaConstants.TITLE_USERIDENTIFICATION);
+                    networkIdentificationSurvey = FindSurveyByTitle(surveys, HipaaConstants.TITLE_NETWORKIDENTIFICATION);
+                    computerIdentificationSurvey = FindSurveyByTitle(surveys, HipaaConstants.TITLE_COMPUTERIDENTIFICATION);
+                    inactiveComputerIdentificationSurvey = FindSurveyByTitle(surveys, HipaaConstants.TITLE_INACTIVECOMPUTERIDENTIFICATION);
+                    siteInterviewOrCommentsSurvey = FindSurveyByTitle(surveys, HipaaConstants.TITLE_SITEINTERVIEW);
+
+                    policyProceduresVerificationSurvey = FindSurveyByTitle(surveys, HipaaConstants.TITLE_POLICYANDPROCEDUREVERIFICATION);
+                    if (policyProceduresVerificationSurvey != null)
                     {
-                        siteInterviewSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_ONSITESURVEY)[0];
-                    }
-                    List<NetworkAssessment.Survey.Model.Survey> surveysWithSecurityTitle = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_SECURITYEXCEPTION);
-                    if (surveysWithSecurityTitle.Count > 0)
-                    {
-                        securityExceptionSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_SECURITYEXCEPTION)[0];
-                    }
-
-                    List<NetworkAssessment.Survey.Model.Survey> surveysWithUserIdentificationTitle = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_USERIDENTIFICATION);
-                    if (surveysWithUserIdentificationTitle.Count > 0)
-                    {
-                        userIdentificationSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_USERIDENTIFICATION)[0];
-                    }
-                    List<NetworkAssessment.Survey.Model.Survey> surveysWithNetworkIdentificationTitle = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_NETWORKIDENTIFICATION);
-                    if (surveysWithNetworkIdentificationTitle.Count > 0)
-                    {
-                        networkIdentificationSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_NETWORKIDENTIFICATION)[0];
-                    }
-                    List<NetworkAssessment.Survey.Model.Survey> surveysWithComputerIdentificationTitle = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_COMPUTERIDENTIFICATION);
-                    if (surveysWithComputerIdentificationTitle.Count > 0)
-                    {
-                        computerIdentificationSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_COMPUTERIDENTIFICATION)[0];
-                    }
-                    List<NetworkAssessment.Survey.Model.Survey> surveysWithInactiveComputerTitle = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_INACTIVECOMPUTERIDENTIFICATION);
-                    if (surveysWithInactiveComputerTitle.Count > 0)
-                    {
-                        inactiveComputerIdentificationSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_INACTIVECOMPUTERIDENTIFICATION)[0];
-                    }
-
-                    List<NetworkAssessment.Survey.Model.Survey> surveysWithSiteInterviewTitle = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_SITEINTERVIEW);
-                    if (surveysWithSiteInterviewTitle.Count > 0)
-                    {
-                        siteInterviewOrCommentsSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_SITEINTERVIEW)[0];
-                    }
-
-                    List<NetworkAssessment.Survey.Model.Survey> surveysWithPolicyProceduresVerificationTitle = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_POLICYANDPROCEDUREVERIFICATION);
-                    if (surveysWithPolicyProceduresVerificationTitle.Count > 0)
-                    {
-                        policyProceduresVerificationSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_POLICYANDPROCEDUREVERIFICATION)[0];
-                        // Finding this survey is what turns on the policy flag, so the flag is
-                        // true exactly when policyProceduresVerificationSurvey is not null.
-                        policyProceduresVerification = true;
                         // Topic pp1t7 must exist and have a response. If the list is empty or the
                         // response is null, the exception is caught below and the whole report
                         // fails.
@@ -204,25 +168,12 @@
                             contingencyPlanTesting = true;
                     }
 
-                    List<NetworkAssessment.Survey.Model.Survey> surveysWithPrivacyRulesTitle = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_PRIVACYRULE);
-                    if (surveysWithPrivacyRulesTitle.Count > 0)
-                    {
-                        privacyRulesSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_PRIVACYRULE)[0];
-                    }
-
-                    List<NetworkAssessment.Survey.Model.Survey> surveysWithBreachNotificationsTitle = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_BREACHNOTIFICATIONRULE);
-                    if (surveysWithBreachNotificationsTitle.Count > 0)
-                    {
-                        breachNotificationRuleSurvey = SurveyHelper.GetSurveysWithTitle(surveys, HipaaConstants.TITLE_BREACHNOTIFICATIONRULE)[0];
-                    }
+                    privacyRulesSurvey = FindSurveyByTitle(surveys, HipaaConstants.TITLE_PRIVACYRULE);
+                    breachNotificationRuleSurvey = FindSurveyByTitle(surveys, HipaaConstants.TITLE_BREACHNOTIFICATIONRULE);
 
                     // This worksheet is matched by a literal title string instead of a
                     // HipaaConstants value, so the text must match the survey title exactly.
-                    List<NetworkAssessment.Survey.Model.Survey> issueExceptionSurvey = SurveyHelper.GetSurveysWithTitle(surveys, "Issue Exception Worksheet");
-                    if (issueExceptionSurvey.Count > 0)
-                    {
-                        issueExceptionWorksheet = SurveyHelper.GetSurveysWithTitle(surveys, "Issue Exception Worksheet")[0];
-                    }
+                    issueExceptionWorksheet = FindSurveyByTitle(surveys, "Issue Exception Worksheet");
 
                 }
                 catch (Exception ex)
@@ -259,10 +210,10 @@
                 // The table of contents receives the same flags and surveys that decide which
                 // optional sections are written later, so its entries match the sections actually
                 // present.
-                TableOfContents(doc, policyProceduresVerification, contingencyPlanTesting, privacyRulesSurvey, breachNotificationRuleSurvey);
-
-                OfficeWordAPIUtil.AddPageBreak(doc);
-                Overview(doc, surveys, policyProceduresVerification);
+                TableOfContents(doc, policyProceduresVerificationSurvey != null, contingencyPlanTesting, privacyRulesSurvey, breachNotificationRuleSurvey);
+
+                OfficeWordAPIUtil.AddPageBreak(doc);
+                Overview(doc, surveys, policyProceduresVerificationSurvey != null);
 
                 OfficeWordAPIUtil.AddPageBreak(doc);
                 // Sections are separated by page breaks, and the order of these calls is the order
@@ -330,6 +281,16 @@
             // not leak out of report generation.
             System.Threading.Thread.CurrentThread.CurrentCulture = origCulture;
         }
+
+        /// <summary>
+        /// Returns the first survey with the given title, or null when no survey has it.
+        /// </summary>
+        private static NetworkAssessment.Survey.Model.Survey FindSurveyByTitle(List<NetworkAssessment.Survey.Model.Survey> surveys, string title)
+        {
+            List<NetworkAssessment.Survey.Model.Survey> matches = SurveyHelper.GetSurveysWithTitle(surveys, title);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
         #region TOC #1
 
         public static void TableOfContents(WordDocument doc, bool policyProceduresVerification, bool contingencyPlanTestingSubsection, NetworkAssessment.Survey.Model.Survey privacyRulesSurvey, NetworkAssessment.Survey.Model.Survey breachNotificationRuleSurvey)
@@ -340,6 +301,20 @@
 
         #endregion
         #region Overview #2
+
+        /// <summary>
+        /// Searches all surveys by topic ID and returns the note of the last matching topic, or an
+        /// empty string when none matches.
+        /// </summary>
+        private static string GetLastNoteOfTopic(List<NetworkAssessment.Survey.Model.Survey> surveys, string topicId)
+        {
+            string note = string.Empty;
+            foreach (NetworkAssessment.Survey.Model.Topic topic in SurveyHelper.GetTopicWithId(surveys, topicId))
+            {
+                note = topic.GetNote();
+            }
+            return note;
+        }
 
         /// <summary>
         /// Writes section 1: a bookmark, fixed localized paragraphs, and the security officer's
@@ -372,18 +347,9 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(_category, "S47", "Security Officer"), "Heading 2");
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            string secOffNameTopic = string.Empty;
-            string secOffInfoTopic = string.Empty;
-            // Searches all surveys by topic ID. If several topics match, the last note wins; if
-            // none match, the name stays empty and an empty indented paragraph is written.
-            foreach (NetworkAssessment.Survey.Model.Topic topic in SurveyHelper.GetTopicWithId(surveys, "SI_SECOFF_NAME"))
-            {
-                secOffNameTopic = topic.GetNote();
-            }
-            foreach (NetworkAssessment.Survey.Model.Topic topic in SurveyHelper.GetTopicWithId(surveys, "SI_SECOFF_CONTACT"))
-            {
-                secOffInfoTopic = topic.GetNote();
-            }
+            // If no topic matches, the name is empty and an empty indented paragraph is written.
+            string secOffNameTopic = GetLastNoteOfTopic(surveys, "SI_SECOFF_NAME");
+            string secOffInfoTopic = GetLastNoteOfTopic(surveys, "SI_SECOFF_CONTACT");
             Paragraph text = new Paragraph();
             // The label and the name are separate paragraphs so that only the name carries the
             // indentation applied below.
